Opening the tray window, or switching presets from it, holds up the UI thread while the monitor is asked for its backlight values. The preset list and current preset are also handed to bound views before the selected marker and factory gamut have been applied.

The window should stay responsive during the backlight read, and views should only ever receive finished presets. BacklightInfo should be blank until the reading for the current preset arrives, never showing an earlier preset's figure. A failed backlight read should still surface, though no longer through the constructor. Texts and the hours calculation stay as they are.

Everything this view model does on a refresh happens in one synchronous run of InitializePresetCollection. It clears the bound collection, refills it, sets CurrentPreset, renames the selected preset, computes BacklightInfo and finally applies the factory gamut. The constructor calls it, and so does Handle when a tray event points to a different preset. The tray window creates this view model and assigns it directly as a DataContext, so the constructor's cost is almost certainly paid on the UI thread while the window is being set up.

The expensive part is the backlight. IsBacklightCurrent calls GetLLCapVals on MonitorDDC, which is a round trip to the monitor, and nothing else on that thread runs until it returns. The comment in UpdateBacklightInfo already admits that the read should be asynchronous. Since the result is only a string for display, there is no reason for the preset list to wait for it.

The second problem is order. presetCollection.Add and the CurrentPreset setter both notify bound views, yet GivenName gets its marker after that, and SetNative runs later still, behind the backlight read. A view that copies the name or the gamut when CurrentPreset changes sees the unfinished object. Whether it ever catches up depends on the preset and gamut raising their own notifications, which I would have to check and would rather not rely on.

Both problems come from the same method mixing preparation, publication and slow device access, so I treat them as one rework. The new order is to build the presets in a private list, find the selected one, mark its name, apply the gamut to all, and only then clear and refill the bound collection and set CurrentPreset. The backlight read starts last and does not hold anything up.

A side benefit concerns failures. If converting the profiles or reading the OEM table throws today, the collection has already been cleared and possibly refilled without gamuts. With preparation first, an exception at that stage leaves the old list and selection in place. The exception itself still reaches the caller, because that part stays synchronous.

I considered moving the OEM table read to the background as well. That would force a choice between publishing presets without their gamut and leaving the list empty for a while, and the first of these is exactly what I am trying to stop. So it stays on the calling thread. The three vertices are read once before the loop instead of again for each preset, which is simply the natural shape once the loop has its own method.

For the backlight I use Task.Run with await rather than a dispatcher call. Awaiting on the UI thread brings the continuation back there, so the BacklightInfo setter and the two bookkeeping flags are touched from one thread. UpdateBacklightInfo becomes async void because neither the constructor nor Handle can await it. The consequence is that an exception from the read is raised on the synchronization context instead of coming out of the constructor. I do not catch it: turning a failed read into "Not calibrated" would state something untrue about the monitor.

Quick switching needs care. Two background reads started close together could talk to the same monitor at once, and the slower one could finish last and overwrite the right answer. A simple version number would fix the overwriting but not the overlap. Instead I keep one flag for a running read and one for a requested read. A request that arrives during a read only sets the second flag; the loop then discards the old result and reads again for whatever monitor and profile are current by then. Any number of switches during one read cost one extra read.

The background work must also not look at a moving target. IsBacklightCurrent and GetBacklightHours each fetch monitor.CurrentProfile for themselves, which is harmless in a synchronous call but could mix two profiles once the user can switch in between. So the profile, its saved backlight control value and its targets are picked up before the task starts, and the task works from those. Only GetLLCapVals and BacklightMinutes are left for the worker. If there is no profile or no saved value, no task is started and "Not calibrated" appears at once.

Take a monitor with a saved control value of 200, a live back_up of 202, a BacklightMinutes of 12000 and a calibration time of 3000. The difference of 2 is below 5, 9000 minutes are 150 hours, and the text is "350". Under the present lines that text is set before InitializePresetCollection returns. Under the new lines the method returns with BacklightInfo blank, and "350" follows when the read completes. With a live value of 205 the difference is 5, which is not below 5, so both versions end at "Not calibrated".

Blank is a deliberate choice for the waiting time. Leaving the previous text in place would put one preset's hours beside another preset's name, and a new phrase would need localizing. An empty string is already what a profile without targets produces, so bound views have to cope with it anyway.

The constructor currently fills the collection from the profiles and then has InitializePresetCollection throw that content away and do it again. With the preparation step in place, the first fill serves nothing, so the collection starts empty. It remains a single instance for the life of the view model, so bindings to Presets keep working. FindPreset now takes the list to search, because it has to look in the unpublished list during a rebuild and in the bound one from Handle.

Two things remain to be checked. The device layer behind MonitorDDC has to tolerate a call from a pool thread, and other code that talks to the same monitor meanwhile must not collide with it; the flags only serialize this class's own reads. Also, if a read fails while a newer one is requested, the loop ends and the text stays blank until the next refresh. I accept that, since the failure is reported and the next refresh starts cleanly.

Tests should hold GetLLCapVals back and verify that construction completes with Presets filled, CurrentPreset set and BacklightInfo empty, then release it and expect "350" for the values above. A second test should listen for the CurrentPreset change and assert that the marker and native gamut are already there. A third should switch presets during a held read and check that only the later preset's text is ever shown and that two reads never overlap. The boundary between differences of 4 and 5 deserves a case too.

@@ -2,17 +2,20 @@
  * Exposes the current monitor's color presets to WPF binding, tracks which preset matches the
  * monitor's current profile, and shows remaining backlight hours. The constructor and any
  * CurrentPresetChangedEvent raised by a TrayWindow that points to a different preset both lead
- * into InitializePresetCollection. That method refills the list from the monitor's profiles,
- * selects the preset whose Id equals the current profile ID, and appends a localized marker to its
- * name. It then recomputes BacklightInfo and applies factory native gamut vertices from the OEM
- * table to every preset. The list is rebuilt in place, so views bound to Presets keep the same
- * collection instance.
+ * into InitializePresetCollection. That method builds new presets from the monitor's profiles,
+ * appends a localized marker to the name of the one whose Id equals the current profile ID, and
+ * applies factory native gamut vertices from the OEM table to all of them. Only then does it refill
+ * the list and select the current preset. The list is rebuilt in place, so views bound to Presets
+ * keep the same collection instance. BacklightInfo stays blank until a background read of the
+ * monitor delivers it.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 
 using CalAppPlatform;
@@ -41,11 +44,18 @@
 {
   public class PresetInfoViewModel : NotifyPropertyChangedBase, IHandleEvent<CurrentPresetChangedEvent>
   {
+    private const string NotCalibratedText = "Not calibrated";
+
     private readonly WorkstationMainContext platform;
     private readonly ObservableCollection<IColorSpacePreset> presetCollection;
     private IColorSpacePreset currentPreset;
     private string backlightInfo;
 
+    // Both flags are used on the UI thread only. At most one backlight read runs at a time; a
+    // request made meanwhile is served by another read once the running one returns.
+    private bool backlightReadRunning;
+    private bool backlightReadRequested;
+
     public PresetInfoViewModel(WorkstationMainContext platform)
     {
       this.platform = platform;
@@ -55,7 +65,7 @@
 
       // Created once; every later rebuild clears and refills this same instance, so bindings to
       // Presets keep getting change notifications.
-      presetCollection = new ObservableCollection<IColorSpacePreset>(CalibrateWizardWindowAdapter.ToColorPresets(platform.WSC_BootStrapper.MonitorObserver.CurrentMonitor.Profiles));
+      presetCollection = new ObservableCollection<IColorSpacePreset>();
 
       InitializePresetCollection();
     }
@@ -80,6 +90,9 @@
       }
     }
 
+    /// <summary>
+    /// Remaining backlight hours of the current preset; empty while they are being read.
+    /// </summary>
     public string BacklightInfo
     {
       get
@@ -98,7 +111,7 @@
       if (!(message.Source is TrayWindow))
         return;
 
-      var selectedPreset = FindPreset(platform.WSC_BootStrapper.MonitorObserver.CurrentMonitor.CurrentProfile.ProfileID);
+      var selectedPreset = FindPreset(presetCollection, platform.WSC_BootStrapper.MonitorObserver.CurrentMonitor.CurrentProfile.ProfileID);
 
       // If both are null, or the lookup returns the instance already selected, no rebuild happens.
       if (!object.Equals(selectedPreset, currentPreset))
@@ -107,120 +120,143 @@
       }
     }
 
-    private IColorSpacePreset FindPreset(int presetId)
+    private static IColorSpacePreset FindPreset(IEnumerable<IColorSpacePreset> presets, int presetId)
     {
       // Returns null when the list is empty or no preset has this Id.
-      return presetCollection.FirstOrDefault(i => i.Id == presetId);
-    }
-
-    private void UpdateSelectedPresetName()
-    {
-      if (CurrentPreset == null)
+      return presets.FirstOrDefault(i => i.Id == presetId);
+    }
+
+    private static void UpdateSelectedPresetName(IColorSpacePreset preset)
+    {
+      if (preset == null)
         return;
 
       // Built from Name each time, so repeated calls do not stack suffixes: Name "sRGB" becomes
       // "sRGB " plus the localized SelectedDD text.
-      CurrentPreset.GivenName = string.Format("{0} {1}", CurrentPreset.Name, Localizer.LOC("SelectedDD"));
+      preset.GivenName = string.Format("{0} {1}", preset.Name, Localizer.LOC("SelectedDD"));
     }
 
     private void InitializePresetCollection()
     {
+      var monitor = platform.WSC_BootStrapper.MonitorObserver.CurrentMonitor;
+
+      // The presets are finished in a private list first, so views never see one without its
+      // marker or factory gamut.
+      var presets = new List<IColorSpacePreset>(CalibrateWizardWindowAdapter.ToColorPresets(monitor.Profiles));
+
+      // An unknown profile ID gives null, and UpdateSelectedPresetName then does nothing.
+      var selectedPreset = FindPreset(presets, monitor.CurrentProfile.ProfileID);
+      UpdateSelectedPresetName(selectedPreset);
+      ApplyFactoryGamut(presets);
+
       presetCollection.Clear();
-
-      CalibrateWizardWindowAdapter.ToColorPresets(platform.WSC_BootStrapper.MonitorObserver.CurrentMonitor.Profiles).ToList().ForEach(
-        i =>
-        {
-          presetCollection.Add(i);
-        });
-
-      // An unknown profile ID leaves CurrentPreset null, and UpdateSelectedPresetName then does
-      // nothing.
-      CurrentPreset = FindPreset(platform.WSC_BootStrapper.MonitorObserver.CurrentMonitor.CurrentProfile.ProfileID);
-      UpdateSelectedPresetName();
+      presets.ForEach(i => presetCollection.Add(i));
+      CurrentPreset = selectedPreset;
 
       UpdateBacklightInfo();
-
+    }
+
+    private static void ApplyFactoryGamut(List<IColorSpacePreset> presets)
+    {
       // A missing OEM table or missing DCD data skips the gamut update, and presets keep their
       // gamuts.
       var dcddata = DCD_BIOS_IO.GetOEM_Table()?.DCD_Data;
 
       if (dcddata != null)
       {
-        // All presets get the same three vertices; the measurements are read again for each
-        // preset.
-        presetCollection
-          .ToList().ForEach(p => {
-            UpdateNativeGamutVertices(p.Gamut,
-                                       ReadNativeGamutR(dcddata),
-                                       ReadNativeGamutG(dcddata),
-                                       ReadNativeGamutB(dcddata));
-                                     });
-
-      }
-    }
-
-    private void UpdateBacklightInfo()
-    {
-      // NOTE: Backlight reading is not asynchronous; it should be.
-      if (IsBacklightCurrent(platform.WSC_BootStrapper.MonitorObserver.CurrentMonitor))
-      {
-        BacklightInfo = GetBacklightHours(platform.WSC_BootStrapper.MonitorObserver.CurrentMonitor);
-      }
-      else
-      {
-        BacklightInfo = "Not calibrated";
-      }
-    }
-
-    /// <summary>
-    /// True only when the monitor has a current profile, that profile holds a saved value under the
-    /// backlight key, and the live back_up value is within 4 of it.
-    /// </summary>
-    private static bool IsBacklightCurrent(IMonitor monitor)
-    {
+        // All presets get the same three vertices.
+        var r = ReadNativeGamutR(dcddata);
+        var g = ReadNativeGamutG(dcddata);
+        var b = ReadNativeGamutB(dcddata);
+
+        presets.ForEach(p => UpdateNativeGamutVertices(p.Gamut, r, g, b));
+      }
+    }
+
+    /// <summary>
+    /// Blanks BacklightInfo and fills it again once the monitor has answered. A failed read is
+    /// raised on the synchronization context, not to the caller.
+    /// </summary>
+    private async void UpdateBacklightInfo()
+    {
+      BacklightInfo = string.Empty;
+      backlightReadRequested = true;
+
+      if (backlightReadRunning)
+        return;
+
+      backlightReadRunning = true;
+
+      try
+      {
+        while (backlightReadRequested)
+        {
+          backlightReadRequested = false;
+
+          var info = await ReadBacklightInfoAsync(platform.WSC_BootStrapper.MonitorObserver.CurrentMonitor);
+
+          // A request made during the read means that this result belongs to an earlier preset.
+          if (!backlightReadRequested)
+            BacklightInfo = info;
+        }
+      }
+      finally
+      {
+        backlightReadRunning = false;
+      }
+    }
+
+    private static Task<string> ReadBacklightInfoAsync(IMonitor monitor)
+    {
+      // The profile's data is picked up here, on the calling thread, so a preset change during the
+      // read cannot mix two profiles.
       var currentProfile = monitor.CurrentProfile;
-
-      if (currentProfile != null)
-      {
-        var backlightKey = monitor.MonitorDDC.BacklightKey;
-        var savedBacklightControl = 0;
-
-        if (currentProfile.GetSavedDDC(backlightKey, out savedBacklightControl))
-        {
-          ushort ll_ratio = 0;
-          ushort back_up = 0;
-          ushort backlight_ctrl = 0;
-          ushort back_low = 0;
-          ushort back_high = 0;
-
-          /// NOTE: Another subject-to-restructure command call of MonitorDDC.
-          monitor.MonitorDDC.GetLLCapVals((byte)backlightKey, ref ll_ratio, ref back_up, ref backlight_ctrl, ref back_low, ref back_high);
-
-          /// NOTE: Overly fine-grained test of less-than-five between backlight control settings!!
-          return (Math.Abs(back_up - savedBacklightControl) < 5);
-        }
-      }
-
-      return false;
-    }
-
-    private static string GetBacklightHours(IMonitor monitor)
-    {
-      // No current profile or no targets gives an empty string.
-      var currentCalibration = monitor.CurrentProfile?.CurrentProfileTargets;
-
-      if (currentCalibration != null)
-      {
+      var backlightKey = monitor.MonitorDDC.BacklightKey;
+      var savedBacklightControl = 0;
+
+      if (currentProfile == null || !currentProfile.GetSavedDDC(backlightKey, out savedBacklightControl))
+        return Task.FromResult(NotCalibratedText);
+
+      var currentCalibration = currentProfile.CurrentProfileTargets;
+
+      return Task.Run(() =>
+      {
+        if (!IsBacklightCurrent(monitor, (byte)backlightKey, savedBacklightControl))
+          return NotCalibratedText;
+
+        // No targets gives an empty string.
+        if (currentCalibration == null)
+          return string.Empty;
+
         // Minutes of backlight use since calibration, from the difference of the two counters.
-        var calibratedMinutes = TimeSpan.FromMinutes(monitor.BacklightMinutes - currentCalibration.BacklightCalibrationTime);
-
-        // Hours left out of 500, floored at 0 and with partial hours truncated: 12000 minutes
-        // total minus 3000 at calibration is 9000 minutes, or 150 h, so "350"; past 500 h the
-        // result is "0".
-        return (Math.Max(500 - (int)calibratedMinutes.TotalHours, 0).ToString());
-      }
-
-      return string.Empty;
+        return GetBacklightHours(TimeSpan.FromMinutes(monitor.BacklightMinutes - currentCalibration.BacklightCalibrationTime));
+      });
+    }
+
+    /// <summary>
+    /// True only when the live back_up value is within 4 of the saved one. Waits for the monitor.
+    /// </summary>
+    private static bool IsBacklightCurrent(IMonitor monitor, byte backlightKey, int savedBacklightControl)
+    {
+      ushort ll_ratio = 0;
+      ushort back_up = 0;
+      ushort backlight_ctrl = 0;
+      ushort back_low = 0;
+      ushort back_high = 0;
+
+      /// NOTE: Another subject-to-restructure command call of MonitorDDC.
+      monitor.MonitorDDC.GetLLCapVals(backlightKey, ref ll_ratio, ref back_up, ref backlight_ctrl, ref back_low, ref back_high);
+
+      /// NOTE: Overly fine-grained test of less-than-five between backlight control settings!!
+      return (Math.Abs(back_up - savedBacklightControl) < 5);
+    }
+
+    private static string GetBacklightHours(TimeSpan calibratedTime)
+    {
+      // Hours left out of 500, floored at 0 and with partial hours truncated: 12000 minutes
+      // total minus 3000 at calibration is 9000 minutes, or 150 h, so "350"; past 500 h the
+      // result is "0".
+      return (Math.Max(500 - (int)calibratedTime.TotalHours, 0).ToString());
     }
 
     /// <summary>
